The awards screen picks between table and challenge awards only when it is enabled. Once it is open, changing the filter does nothing, so a player has to leave the screen and come back to see the other list. Let an open awards screen change lists in place, both from code that names the wanted list and from plain buttons. The title and rows should match the new choice at once, with no old rows left among the new ones. Asking for the list already on display changes nothing, and asking while the screen is closed sets the next opening.

The choice of list lives in the static `Filter`, and its own comment says that it is read on each enable and so must be set before the screen is shown. `OnEnableScreen` is where the comparison with `AwardTypes.Challenge` happens, and the title is set from it. `Filter` is an auto-property with no behaviour of its own, so assigning it while the screen is up just stores a value that the next enable will look at.

That fits the way the screen is entered today: the main menu entry assigns `AwardTypes.Table` or `AwardTypes.Challenge` to the static property. It does not fit a pair of tabs on the awards screen itself. The only route from one list to the other is a full disable and enable, which means leaving the screen and returning.

The obvious shortcut is to give `Filter` a setter that rebuilds the list. I don't want that. The property is static and the rows belong to an instance, so the setter would have to find the live screen, and a plain assignment made from the menu would acquire side effects. Keeping `Filter` exactly as it is leaves those menu assignments compiling and meaning what they mean now.

Instead I add an instance method, `ShowAwards`, which takes the wanted `AwardTypes` value. It stores the value in `Filter` first, so the property stays the single record of the choice and the next enable agrees with the last thing the player picked. Two thin methods without parameters, `ShowTableAwards` and `ShowChallengeAwards`, sit beside it, because a button callback is simplest to wire to a public method that takes nothing.

`ShowAwards` has to know whether the screen is open and which list is on it. `Filter` can't answer either question, since anyone may assign it at any moment. I keep a private nullable `shownAwards`: null while closed, otherwise the type that was last built. One field covers both facts, so there is no separate open flag that could drift away from it.

Comparing against `shownAwards` rather than the old value of `Filter` matters in one awkward case. Suppose the table list is open and some code assigns `Filter = AwardTypes.Challenge` directly. The display still shows tables. If a button then calls `ShowChallengeAwards`, a comparison with `Filter` would conclude that nothing needs doing and leave the wrong list up. Comparing with what was really built gives the rebuild the player expects.

The building itself moves out of `OnEnableScreen` into `BuildAwardList`, and the enable hook simply calls it. That way the first showing and a later switch run the same code for title, rows and layout. I record `shownAwards` at the top of that method, before any row is made, so that if a builder throws halfway the screen still counts as open and a later switch can clear the partial set and try again.

Removing the old rows is the part that needs care. The present disable code calls `Destroy` on each entry and then clears the list, with a comment noting that `Destroy` only takes effect at the end of the frame. On disable that delay is harmless. On a switch, the new rows are added and the grid is repositioned in the same frame, so the doomed rows would still be children of the grid and would probably be given positions among the new ones, leaving gaps once they vanish.

So a switch first deactivates each old row and sets its transform's parent to null, and only then destroys it. Deactivating alone might do, but whether a grid skips inactive children depends on how it is configured; taking the rows out of the hierarchy does not depend on that. Deactivating before detaching also means that nothing is drawn outside the screen for the rest of the frame.

I keep that detaching out of the disable path on purpose. Unity refuses to reparent or deactivate children while their parent is itself being activated or deactivated, and `OnDisableScreen` probably runs in the middle of such a change. Closing the screen therefore goes on doing what it does now: `PrepareForTransition(false)`, destroy every entry, clear the list. The destroy loop moves into `DestroyAwardEntries` so both paths share it, and the disable hook then sets `shownAwards` back to null.

Take a player with three placed table results. By the class comment, the table list is three rows plus four placeholders, so `awardEntries` holds 7 objects. Today, assigning `Filter = AwardTypes.Challenge` with that list open leaves all 7 rows and the table title in place. With the new method, `ShowAwards(AwardTypes.Challenge)` detaches and destroys those 7, empties the list, sets the title from key "441" and leaves only the rows that the challenge builder adds. A second identical call finds `shownAwards` equal to the argument and returns without touching a row.

With the screen closed, `ShowAwards(AwardTypes.Challenge)` finds `shownAwards` null, so it amounts to `Filter = AwardTypes.Challenge` and creates nothing. The next enable reads the property and builds the challenge list, just as it does after a menu assignment today. That makes the method safe to call without first asking whether the screen is up.

One thing still has to be checked in the running game: the scroll position. I don't call `PrepareForTransition` during a switch, because its name and its place in the disable hook suggest it is meant for leaving the screen, and I'd be guessing at its effect on a list that stays open. If a long table list is scrolled far down before a switch, the scrolling component may need its own reset, and that belongs with that component. The tab buttons themselves also have to be wired up in the scene.

A test should open the screen on tables, switch to challenges and assert in the same frame that none of the old row objects is still a child of the grid, and that the title has changed. Switching back should give the same number of rows as the first opening, which catches any doubling. Beyond that I'd pin three cases: a repeated request keeps the very same row objects, a request while closed creates no rows but decides the next enable, and a direct assignment to `Filter` on an open screen still changes nothing until a switch or the next enable. The comments on the class, on `awardEntries` and on `Filter` need rewording too, since each describes enable and disable as the only moments when the list changes.

@@ -3,7 +3,8 @@
  * under the grid and repositions the grid, and on disable it destroys every row it created. For
  * table awards it adds one row for each history result the local user placed in, followed by four
  * placeholder rows. Created rows are tracked in awardEntries, and the disable step cleans up from
- * that list.
+ * that list. While the screen is open, ShowAwards swaps one list for the other in place, using the
+ * same build and clean-up steps.
  */
 using UnityEngine;
 using BradaNo.SwapDrop.Web.Contracts;
@@ -23,20 +24,60 @@
     public UILabel title;
 
     /// <summary>
-    /// Every row object made by CreateAward, so OnDisableScreen can destroy them; without it, each
-    /// enable would add another full set of rows.
+    /// Every row object made by CreateAward, so they can be destroyed when the screen is disabled
+    /// or switches lists; without it, each build would add another full set of rows.
     /// </summary>
     private List<GameObject> awardEntries = new List<GameObject>();
 
+    /// <summary>
+    /// The list currently built on the screen, or null while the screen is closed. Kept apart from
+    /// Filter, which can be set at any time without the rows changing.
+    /// </summary>
+    private AwardTypes? shownAwards = null;
+
     public AwardScreen() : base()
     {
     }
 
     /// <summary>
     /// Read on each enable to choose which list to build, so it must be set before the screen is
-    /// shown.
+    /// shown. Setting it does not update an open screen; use ShowAwards for that.
     /// </summary>
     public static AwardTypes Filter { get; set; }
+
+    /// <summary>
+    /// Chooses the list to show. An open screen switches to it at once; a closed screen builds it
+    /// on the next enable.
+    /// </summary>
+    public void ShowAwards(AwardTypes awardType)
+    {
+        Filter = awardType;
+
+        // Compared with the list that was really built, since Filter may have been set directly
+        // after the screen opened.
+        if (!shownAwards.HasValue || shownAwards.Value == awardType)
+        {
+            return;
+        }
+
+        // The old rows must leave the grid before the new ones are laid out.
+        DetachAwardEntries();
+        DestroyAwardEntries();
+        BuildAwardList();
+    }
+
+    /// <summary>
+    /// Parameterless versions of ShowAwards, for use as button callbacks.
+    /// </summary>
+    public void ShowTableAwards()
+    {
+        ShowAwards(AwardTypes.Table);
+    }
+
+    public void ShowChallengeAwards()
+    {
+        ShowAwards(AwardTypes.Challenge);
+    }
 
     private AwardItem CreateAward()
     {
@@ -46,6 +87,31 @@
         var item = go.GetComponents<AwardItem>()[0];
         awardEntries.Add(go);
         return item;
+    }
+
+    /// <summary>
+    /// Hides the rows and takes them out of the grid. Only for an open screen: Unity does not allow
+    /// children to be reparented while their parent is being deactivated.
+    /// </summary>
+    private void DetachAwardEntries()
+    {
+        for (int i = 0; i < awardEntries.Count; ++i)
+        {
+            awardEntries[i].SetActive(false);
+            awardEntries[i].transform.parent = null;
+        }
+    }
+
+    private void DestroyAwardEntries()
+    {
+        for (int i = 0; i < awardEntries.Count; ++i)
+        {
+            Destroy(awardEntries[i]);
+        }
+
+        // Destroy takes effect at the end of the frame, but the list is cleared now so the next
+        // build starts from an empty list.
+        awardEntries.Clear();
     }
 
     private void CreateAwardEntry(TableHistory history, int index)
@@ -107,6 +173,17 @@
 
     protected override void OnEnableScreen()
     {
+        BuildAwardList();
+    }
+
+    /// <summary>
+    /// Sets the title and adds the rows for the list that Filter names.
+    /// </summary>
+    private void BuildAwardList()
+    {
+        // Recorded first, so a build that fails partway can still be cleared by a later switch.
+        shownAwards = AwardScreen.Filter;
+
         if (AwardScreen.Filter == AwardTypes.Challenge)
         {
             title.text = Localization.Get("441");
@@ -128,14 +205,8 @@
     {
         scrollingGrid.PrepareForTransition(false);
 
-        for (int i = 0; i < awardEntries.Count; ++i)
-        {
-            Destroy(awardEntries[i]);
-        }
-
-        // Destroy takes effect at the end of the frame, but the list is cleared now so the next
-        // enable starts from an empty list.
-        awardEntries.Clear();
+        DestroyAwardEntries();
+        shownAwards = null;
     }
 
     /// <summary>
